Several of the helper tests check more than one rule or phone number in a single test, so the first wrong result stops the test and the remaining ones are never checked or reported. Someone fixing a broken area code or carrier lookup then sees one failure at a time, under a name that may describe a different rule. Each rule or number should pass or fail on its own, with all the present expectations kept. The 138 prefix is only checked behind +86; it should also be checked as a plain number.

An xUnit assertion reports a mismatch by throwing, so the first failing assertion ends its test method. That is fine when the assertions describe one call, but five tests here put independent checks one after another. Decoding bad text is followed by encoding null, the initials from atoPYM by the spelling from Convert, a Beijing number by a Hangzhou number, a mobile with a dialled zero by the extension 8001, and one carrier prefix by three further numbers. In each of them, everything after the first failure is silently left unchecked.

The area-code test shows it most clearly. It passes "01062345678" and expects "010" with "62345678" left over, then passes "057187654321" and expects "0571" with "87654321". Suppose a regression makes GetAreaString return "0106" for the first number. Under the present lines the first assertion throws, the Hangzhou number is never passed at all, and the run says nothing about whether four-digit codes still work. With one row per number, the Beijing row fails with "010" against "0106" and the Hangzhou row still runs and gives its own verdict. That tells me at once whether the fault lies in three-digit codes or in splitting generally.

Some of the names mislead as well. DecodingTextThatWasNotEncodedGivesEmpty also holds the check that pwd_encode returns an empty string for null, so an encoder regression appears under a decoding name. MobileWithDialledZeroLosesOnlyTheZero ends with "8001", which is neither a mobile nor dialled with a zero. The pinyin test is named for initials, letters and digits, yet its last assertion is about full lower-case spelling from another method. Giving each rule its own test lets the failure name say what broke.

The carrier test has a further weakness. Its 138 number appears only as "+8613812345678", so that one assertion depends on both the handling of the country code and the 138 prefix. If it fails, I cannot tell which of the two is wrong, and a change that breaks plain 138 numbers while the prefixed form still works goes unnoticed. Passing "13812345678" next to the prefixed form separates them: both rows failing points at the prefix, while only the +86 row failing points at the country code. I expect the plain form to give the same carrier, since the lookup already finds it behind +86, but that is an inference about the helper and has to be confirmed by running the test.

For the area codes I use a theory, because both numbers go through the same two assertions and differ only in strings. The returned code and the remaining number stay together in one case, since they are two results of one call through ref. A theory parameter is an ordinary variable inside the method, so it can be passed by ref directly, and no separate local is needed. The Theory and InlineData attributes come from the Xunit namespace, so the Fact attributes' library already provides them.

For the carriers I considered one theory with the expected carrier as a parameter. That puts MobileType into the signature of a public test method and its members into attribute arguments, which only compiles if the type is accessible enough and its members are constants. It is probably a public enum, but the tests should not hinge on that. So only the 138 case, where the expected carrier is the same for both rows, takes the number as a parameter. The 186 number, the 189 number and the landline number each become a separate fact, with the expected value staying in the method body as it is today.

Collecting failures inside a single method is another option. xUnit offers a grouped assertion for that only in newer versions, and I would have to check which version the project uses. It would also leave the misleading names in place. Separate tests work on any version and show up individually in a test runner.

The comments need to follow the split. The one saying that neither helper throws covers two helpers, so each test gets its own statement. The pinyin comment divides between atoPYM and Convert, and the sentence about numbers without a leading zero moves to the test that holds "8001". No expected value changes, and every call present today is still made with the same input.

What the result has to pin down is independence. Breaking any one expected value should turn only the cases that share it red and leave its former neighbours running. The visible effects are a longer list of test names and parameterised entries for the area-code and 138 tests. The existing method names all stay, so a filter by name still finds them, although some now select a narrower set of checks. The helpers themselves are untouched.

@@ -29,9 +29,14 @@
         [Fact]
         public void DecodingTextThatWasNotEncodedGivesEmpty()
         {
-            // Neither helper throws on bad input: undecodable text and a null input both give an
-            // empty string.
+            // Undecodable text does not throw; it gives an empty string.
             Assert.Equal(string.Empty, Functions.pwd_decode("not base64 !"));
+        }
+
+        [Fact]
+        public void EncodingNullGivesEmpty()
+        {
+            // A null input does not throw; it gives an empty string.
             Assert.Equal(string.Empty, Functions.pwd_encode(null));
         }
 
@@ -39,46 +44,70 @@
         public void PinyinCodeTakesInitialsAndKeepsLettersAndDigits()
         {
             // atoPYM keeps one upper-case initial per character, so "张三1a" gives "ZS1A", with the
-            // digit kept and the letter upper-cased; Convert spells out full lower-case pinyin
-            // instead.
+            // digit kept and the letter upper-cased.
             Assert.Equal("ZS1A", Functions.atoPYM("张三1a"));
+        }
+
+        [Fact]
+        public void PinyinSpellingIsFullAndLowerCase()
+        {
+            // Convert spells out full lower-case pinyin instead of taking initials.
             Assert.Equal("zhangsan1a", Functions.Convert("张三1a"));
         }
 
-        [Fact]
-        public void AreaCodeIsCutOffTheNumber()
+        [Theory]
+        [InlineData("01062345678", "010", "62345678")]
+        [InlineData("057187654321", "0571", "87654321")]
+        public void AreaCodeIsCutOffTheNumber(string number, string code, string localNumber)
         {
-            string beijing = "01062345678";
             // GetAreaString returns the area code and, through ref, leaves only the local number;
             // the code may have three digits (010) or four (0571).
-            Assert.Equal("010", AreaCodeUtil.GetAreaString(ref beijing));
-            Assert.Equal("62345678", beijing);
-
-            string hangzhou = "057187654321";
-            Assert.Equal("0571", AreaCodeUtil.GetAreaString(ref hangzhou));
-            Assert.Equal("87654321", hangzhou);
+            Assert.Equal(code, AreaCodeUtil.GetAreaString(ref number));
+            Assert.Equal(localNumber, number);
         }
 
         [Fact]
         public void MobileWithDialledZeroLosesOnlyTheZero()
         {
             string mobile = "013912345678";
-            // A mobile dialled with a leading 0 has no area code and loses only the zero; a number
-            // without a leading zero stays unchanged.
+            // A mobile dialled with a leading 0 has no area code and loses only the zero.
             Assert.Equal(string.Empty, AreaCodeUtil.GetAreaString(ref mobile));
             Assert.Equal("13912345678", mobile);
+        }
 
+        [Fact]
+        public void NumberWithoutLeadingZeroStaysUnchanged()
+        {
             string local = "8001";
+            // Without a leading zero there is no area code to cut off.
             Assert.Equal(string.Empty, AreaCodeUtil.GetAreaString(ref local));
             Assert.Equal("8001", local);
         }
 
+        [Theory]
+        [InlineData("13812345678")]
+        [InlineData("+8613812345678")]
+        public void CarrierFollowsThePrefix(string number)
+        {
+            // The country code in front must not change the carrier.
+            Assert.Equal(MobileType.ChinaMobile, MobileNumberHelper.GetMobileTypeByNumber(number));
+        }
+
         [Fact]
-        public void CarrierFollowsThePrefix()
+        public void CarrierOf186IsFound()
         {
-            Assert.Equal(MobileType.ChinaMobile, MobileNumberHelper.GetMobileTypeByNumber("+8613812345678"));
             Assert.Equal(MobileType.ChinaUnicom, MobileNumberHelper.GetMobileTypeByNumber("18612345678"));
+        }
+
+        [Fact]
+        public void CarrierOf189IsFound()
+        {
             Assert.Equal(MobileType.ChinaTelecom, MobileNumberHelper.GetMobileTypeByNumber("18912345678"));
+        }
+
+        [Fact]
+        public void LandlineNumberGivesOther()
+        {
             Assert.Equal(MobileType.Other, MobileNumberHelper.GetMobileTypeByNumber("01062345678"));
         }
     }
